HasAccessorySelection answers true for any article whose accessory type is non-empty, even when the factory has no selection for that type and ProduceAccessorySelection hands back only the empty one. Callers that ask first are told there is something to choose and then get nothing.

Make the answer match what is produced: true only when the article gets a real, specific selection, and false for unrecognised types as well as for missing ones. Both overloads should behave this way. What ProduceAccessorySelection returns for each type must stay as it is, including the empty selection for unknown types.

The two public questions this factory answers do not agree. ProduceAccessorySelection reads the accessory type and switches on it, with a default branch that returns EmptyAccessorySelection. HasAccessorySelection reads the same type but only checks that it is not null or empty. Every type string that is present but not a case label therefore sits in a gap: the check says yes, and the selection that comes back is the empty one.

The summary on HasAccessorySelection even admits this, saying that true does not mean a specific selection class exists. That is an honest description of an unhelpful contract, because the name promises something else. Callers rely on the name: the base unit calculation only goes through the selection engine when the check is true, and the configurator folds the result into a flag called hasMissingAccessory. For an unrecognised type the first probably skips an alternative it would otherwise use, and the second probably reports a missing accessory that nobody can supply.

Take an article whose property value is "SomeNewModule". Today HasAccessorySelection evaluates !string.IsNullOrEmpty("SomeNewModule") and returns true, while ProduceAccessorySelection finds no label and returns an EmptyAccessorySelection carrying the article and that string. With the new lines the check looks for a specific selection for "SomeNewModule", gets null and returns false. The produced object is still an EmptyAccessorySelection with the same two arguments.

An article with no type gives an empty string. The present check returns false for it, and the new one does too, because an empty string matches no label and ends in the default branch. So I don't need a separate emptiness test in front of the lookup; the switch already covers that case, and a second condition would only be another thing to keep in step.

The cause is that the knowledge of which types are supported lives only inside a method that also builds the result. HasAccessorySelection has no device or slot, so it can't call ProduceAccessorySelection and look at what comes back. I need to ask the switch whether it recognises a type without constructing anything.

The most obvious shortcut is a second list of known type ids, such as a set of strings that HasAccessorySelection consults. I reject that because it recreates the fault in a slower form: somebody adds a case label, forgets the set, and the two answers drift apart again, this time with the check saying no for a type that works. One list has to serve both methods.

A static dictionary from type id to a construction delegate would give a single list as well. It would work, but several ids share one class, and the interface module group alone has ten labels, so each of those ids would need its own entry pointing at the same delegate. The stacked case labels already express that grouping neatly, and I would rather leave them untouched so that it is plain no mapping has moved.

So I keep the switch and change what it returns. It moves into a private method, FindSpecificSelection, which takes the type and returns a delegate that builds the matching selection from an article, device and slot, or null in the default branch. ProduceAccessorySelection invokes the delegate when there is one and otherwise builds the empty selection. HasAccessorySelection just compares the result with null. Nothing is constructed by asking, since the constructors run only when the delegate is called.

Construction itself has to stay exactly as it is. Each delegate passes the service wrapper, article, device, slot and type in the same order as the present calls, and the slot parameter remains nullable because the article overload accepts a null slot. The type is captured from the method parameter, so the selection receives the same string that was matched. The file needs an import of System for Func, and nothing else new.

Matching remains case-sensitive. A type that differs from a label only in letter case produces the empty selection now and will go on doing so; the difference is that the check now also says false for it. Loosening the comparison would change which selection is produced, which is a separate decision. The comment about letter case still holds, since such an id still reaches the default branch, but the header sentence and the summary on HasAccessorySelection become false and have to be rewritten.

One thing still has to be checked. ProduceAccessorySelection is virtual while HasAccessorySelection is not, so a subclass could produce selections for types this switch doesn't know. Such a subclass would have been told true before and would be told false now. I think that is unlikely outside of test doubles, but it is worth a search before this goes in. Callers that produce a selection without asking first are unaffected.

A test should pin the agreement rather than only the single failure. For every supported type id, HasAccessorySelection should be true and the produced object should not be an EmptyAccessorySelection; for an unrecognised string, a wrongly cased id and a missing value, the check should be false and the produced object should be the empty one. Both the article and the string overloads deserve the unrecognised case, since each has its own return statement. It is also worth asserting that the empty selection is still returned rather than null, because that guarantee now rests on an explicit branch in ProduceAccessorySelection.

@@ -3,8 +3,10 @@
  * from the product service as the article property "AccessoryTypeSelectionEngine" and compared by
  * exact string in a switch. Several type ids share one selection class, and any unknown or empty
  * type falls through to EmptyAccessorySelection, so ProduceAccessorySelection never returns null.
- * HasAccessorySelection uses the same lookup to tell callers whether a type exists at all.
+ * HasAccessorySelection asks the same switch and is true only for the types that get a selection
+ * class of their own there, so unknown and empty types both give false.
  */
+using System;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation.AccessorySelection.Specific.IoSystems;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation.AccessorySelection.Specific.IoSystems.ET200SP;
 using Cyravex.Base.SelectionEngine;
@@ -37,23 +39,46 @@
         {
             var accessoryType = AccessoryType(forArticle);
           
+            var createSelection = FindSpecificSelection(accessoryType);
+            if (createSelection == null)
+            {
+                // The empty selection receives the article and type but neither the device nor the
+                // slot.
+                return new EmptyAccessorySelection(forArticle, accessoryType);
+            }
+
+            return createSelection(forArticle, device, targetSlot);
+        }
+
+        /// <summary>
+        /// Returns the function that builds the selection for the given type, or null when no
+        /// specific selection class exists for it. Nothing is built until the function is called,
+        /// so this also answers whether a type is supported.
+        /// </summary>
+        private Func<IArticle, Device, Slot?, IAccessorySelection>? FindSpecificSelection(string accessoryType)
+        {
             // Case-sensitive match: a type id that differs only in letter case goes to the default
             // branch.
             switch (accessoryType)
             {
                 case "ET200SP_PotDis":
-                    return new PotDisAccessorySelection(_tstServiceWrapper, forArticle, device, targetSlot, accessoryType);
+                    return (article, device, slot) =>
+                        new PotDisAccessorySelection(_tstServiceWrapper, article, device, slot, accessoryType);
                 case "ET200SP_Ex_Powermodule":
-                    return new PowerModuleAccessorySelection(_tstServiceWrapper, forArticle, device, targetSlot, accessoryType);
+                    return (article, device, slot) =>
+                        new PowerModuleAccessorySelection(_tstServiceWrapper, article, device, slot, accessoryType);
                 case "ET200SP_Ex_ElectronicModule":
-                    return new ExElectronicModuleAccessorySelection(_tstServiceWrapper, forArticle, device, targetSlot, accessoryType);
+                    return (article, device, slot) =>
+                        new ExElectronicModuleAccessorySelection(_tstServiceWrapper, article, device, slot, accessoryType);
                 case "ET200SP_BaseUnitCover_15mm":
                 case "ET200SP_BaseUnitCover_20mm":
                 case "ET200SP_BaseUnitCover_30mm":
-                    return new BaseUnitCoverAccessorySelection(_tstServiceWrapper, forArticle, device, targetSlot, accessoryType);
+                    return (article, device, slot) =>
+                        new BaseUnitCoverAccessorySelection(_tstServiceWrapper, article, device, slot, accessoryType);
                 case "ET200SP_MotorStarter":
                 case "ET200SP_MotorStarter_FailSafe":
-                    return new MotorStarterAccessorySelection(_tstServiceWrapper, forArticle, device, targetSlot, accessoryType);
+                    return (article, device, slot) =>
+                        new MotorStarterAccessorySelection(_tstServiceWrapper, article, device, slot, accessoryType);
                 case "ET200SP_InterfaceModule_St":
                 case "ET200SP_InterfaceModule_Hs":
                 case "ET200SP_InterfaceModule_Hf":
@@ -64,27 +89,27 @@
                 case "ET200MP_InterfaceModule_MfHf":
                 case "ET200SP_InterfaceModule_Redundancy":
                 case "ET200SP_InterfaceModule_Bundle":
-                    return new InterfaceModuleAccessorySelection(_tstServiceWrapper, forArticle, device, targetSlot, accessoryType);
+                    return (article, device, slot) =>
+                        new InterfaceModuleAccessorySelection(_tstServiceWrapper, article, device, slot, accessoryType);
                 
-                // The empty selection receives the article and type but neither the device nor the
-                // slot.
                 default:
-                    return new EmptyAccessorySelection(forArticle, accessoryType);
+                    return null;
             }
         }
 
         /// <summary>
-        /// True for any non-empty type, including types the switch sends to the empty default, so
-        /// true here does not mean a specific selection class exists.
+        /// True only when the article's type has a specific selection class. An article for which
+        /// ProduceAccessorySelection would return the empty selection gives false, whether its type
+        /// is missing or just not known here.
         /// </summary>
         public bool HasAccessorySelection(IArticle article)
         {
-            return !string.IsNullOrEmpty(AccessoryType(article));
+            return FindSpecificSelection(AccessoryType(article)) != null;
         }
 
         public bool HasAccessorySelection(string mlfb)
         {
-            return !string.IsNullOrEmpty(AccessoryType(mlfb));
+            return FindSpecificSelection(AccessoryType(mlfb)) != null;
         }
         
         private string AccessoryType(IArticle? forArticle)
